A unit's action-skill parry gets used up even when another evasion ability already avoids the same hit, so the player loses it for nothing. It should be spent only when it is what saves the unit. The chance to avoid a hit must stay the same.

setAbilityAvoidance rolls the passive parry, the action-skill parry and the gender-matched abilities independently, and any success avoids the hit. The action-skill parry differs in that it is consumed: when its roll succeeds, the code calls clearActionSkillParry on the spot. That branch never looks at isAvoid, so a hit already avoided by the passive parry still costs the charge. It also cannot know about the gender-matched rolls, which come later, so a success there makes the spending equally pointless.

Testing isAvoid before the action-skill roll would cover only the passive parry. Moving the whole roll to the end and skipping it when the hit is already avoided would cover both, but it would change how many random values are drawn and in which order. I would rather leave that alone, in case something such as PvP depends on the sequence. So the roll stays where it is and only remembers its success, and the decision to consume waits until every other evasion check has finished.

Take a passive rate of 30 with a roll of 10, and actionParamParry at 50 with a roll of 20. Today the method returns true and the parry is cleared. With the new lines it still returns true, but the parry is kept for a later hit. If the passive roll is 80 and no gender-matched ability succeeds, the same action-skill roll of 20 is what avoids the hit, so the parry is cleared as it is now. An action-skill roll of 70 fails and leaves it in place in both versions.

parryFlag is still set as soon as the action-skill roll succeeds, so the flag and the return value come out the same for the same rolls. What a player notices is that the parry can last longer. A test should fix the rolls and pin four cases: passive and action both succeed, action and gender both succeed, action alone succeeds, and action fails. Only the third may clear the parry. I still have to check whether the parry also expires by some other route, but this change does not depend on it.

@@ -187,7 +187,8 @@
   /// <summary>
   /// Rolls up to three independent evasion chances: passive parry, action-skill parry, and a
   /// gender-matched ability for each list entry. Any success makes the hit avoided and sets
-  /// parryFlag. The flag is reset on entry, so it reflects only this call.
+  /// parryFlag. The flag is reset on entry, so it reflects only this call. The action-skill parry
+  /// is consumed only when no other chance avoided the hit.
   /// </summary>
   private bool setAbilityAvoidance(ref battlePlayerData _battlePlayer, int _unit, int _gender)
   {
@@ -210,16 +211,16 @@
     }
 
     // アクションスキルのパリィをチェック
+    bool actionParrySuccess = false;
     if (_battlePlayer.unitData[_unit].skillData.actionParamParry > 0)
     {
       randomValue = random(0, 100);
-      // The action-skill parry is consumed only when it succeeds. A failed roll leaves it in place
-      // for later hits.
+      // A success is only remembered here. Whether the action-skill parry is consumed is decided
+      // after the remaining evasion checks. A failed roll leaves it in place for later hits.
       if (randomValue < _battlePlayer.unitData[_unit].skillData.actionParamParry)
       {
-        isAvoid = true;
+        actionParrySuccess = true;
         _battlePlayer.unitData[_unit].skillData.parryFlag = true;
-        _battlePlayer.unitData[_unit].skillData.clearActionSkillParry();
       }
     }
 
@@ -241,6 +242,13 @@
           }
         }
       }
+    }
+
+    // 他の回避が成立しなかった場合のみ、アクションスキルのパリィを消費
+    if (actionParrySuccess && !isAvoid)
+    {
+      isAvoid = true;
+      _battlePlayer.unitData[_unit].skillData.clearActionSkillParry();
     }
 
     return isAvoid;
